The client balances report prints rows with nothing above them to say what each column is. The two amounts sit side by side in the same format, so a reader cannot tell the previous balance from the current one, and the last narrow column is even harder to place. The two sums at the end have no caption either. Every printed page should carry a short Spanish heading over each of the five columns, and the totals should be named. Values, formats, column positions and sums must stay as they are; a slightly taller page header is acceptable.

As it stands, the page header is 0.35 high and takes a single control, lblTitulo, which is 7.5 wide and 0.3 high. The detail section then places five bound boxes: codigocuenta, nombrecliente, saldoanterior, saldoactual and incobrable. Nothing between the title and the first row says which is which. The footer has the same gap: its two boxes are grand totals of saldoanterior and saldoactual, and they print as two bare figures.

The account code and the client name can be guessed from their content. The balances cannot, because both use the format "#,##0.00" and both are 1.5 wide, one starting at 4 and the other at 5.5. Someone holding the printed page has to know the layout by heart to say whether a client owed the money before the period or owes it now. For a balance report that is the main thing it has to tell, so this is worth solving in the layout itself.

Take a row with account 1042, a previous balance of 1500 and a current balance of 0. Today the page shows 1042, the name, 1,500.00 and 0.00, assuming a culture with those separators, and the reader cannot know whether the debt was settled or which figure is the older one. With the headings, 1,500.00 stands under SALDO ANTERIOR and 0.00 under SALDO ACTUAL, so the row reads as a paid account. If that is the only row, the footer today shows the same two figures alone; afterwards TOTAL GENERAL stands to their left, and the sums themselves do not change.

I could add five labels to the page header and leave the detail list alone, but then each left edge and width would be written twice, and the first person to widen a column would leave its heading behind. I prefer one helper, AgregarColumna, which takes the heading, the field, the position and the optional format, and adds both the label and the box. Campo still builds the box, so its name, binding, height and format are what they are now, and the five boxes go into the detail in the same order.

The headings belong in the page header and not at the top of the detail or in a report header, because a page header comes back on each page, and a long client list is exactly where a reader loses track. They start at 0.32, just below the 0.3 title, and are 0.2 high, so they end at 0.52. The section therefore grows from 0.35 to 0.55. That costs each page the height of one detail row, so a long report may run to an extra page, which I accept.

Width matters for the last column. It is only 0.5 wide, and the full word INCOBRABLE would wrap or be cut there. Widening it would push past the 7.5 print width or take room from the balances, so I abbreviate the heading to INCOB. and set all the new labels in 8pt bold. The headings keep the default left alignment, as the boxes set none of their own; right-aligning the amounts would be a separate change to how values look.

Control names have to stay distinct. The boxes are named txt plus the field, and the totals append Total to that. I name the headings lblEncabezado plus the field and the footer caption lblTotal, so none of them meets lblTitulo or a box. The caption sits at 1 with a width of 3, which ends exactly where the first total begins at 4, and its height of 0.2 fits the 0.25 footer.

A test can build the layout and check that each of the five detail boxes has a label in the page header with the same Left and Width, and that every header control ends within the section height. It should also pin the detail's field order and formats, and that the footer still has its two grand-total sums beside the caption. Printing enough rows to fill two pages is worth doing by eye, to confirm the headings repeat and that INCOB. fits its space. The comment at the top of the class file describes the layout, so it has to mention the headings and the caption too.

@@ -2,7 +2,8 @@
  * Builds a section report of credit-client balances for one city and runs its query in the
  * constructor, so the rows are fixed once the object is made. Detail boxes bind by DataField to
  * the columns the function returns. Two footer boxes sum saldoanterior and saldoactual over the
- * whole report.
+ * whole report. The page header carries a heading over each column and repeats it on every page,
+ * and a label in the footer names the totals.
  */
 using System;
 using System.Data;
@@ -47,15 +48,47 @@
             return new TextBox { Name = "txt" + pDataField, DataField = pDataField, Left = pLeft, Width = pWidth, Height = 0.2F, OutputFormat = pFormato };
         }
 
+        /// <summary>
+        /// Small bold label, used for the column headings and for the caption of the totals.
+        /// </summary>
+        private static Label Rotulo(string pNombre, string pTexto, float pLeft, float pTop, float pWidth)
+        {
+            return new Label
+            {
+                Name = pNombre,
+                Text = pTexto,
+                Left = pLeft,
+                Top = pTop,
+                Width = pWidth,
+                Height = 0.2F,
+                Style = "font-size: 8pt; font-weight: bold"
+            };
+        }
+
+        /// <summary>
+        /// Adds one column: the bound box in the detail and its heading in the page header. Both take their left
+        /// edge and width from here, so a heading always stands over its own values.
+        /// </summary>
+        private void AgregarColumna(string pTitulo, string pDataField, float pLeft, float pWidth, string pFormato = null)
+        {
+            // The headings start just below lblTitulo, which is 0.3 high.
+            pageHeader.Controls.Add(Rotulo("lblEncabezado" + pDataField, pTitulo, pLeft, 0.32F, pWidth));
+            detail.Controls.Add(Campo(pDataField, pLeft, pWidth, pFormato));
+        }
+
         private void InitializeComponent()
         {
-            pageHeader = new PageHeader { Name = "pageHeader", Height = 0.35F };
+            pageHeader = new PageHeader { Name = "pageHeader", Height = 0.55F };
             detail = new Detail { Name = "detail", Height = 0.2F };
             reportFooter = new ReportFooter { Name = "reportFooter", Height = 0.25F };
             lblTitulo = new Label { Name = "lblTitulo", Width = 7.5F, Height = 0.3F };
             pageHeader.Controls.Add(lblTitulo);
-            detail.Controls.AddRange(new ARControl[] { Campo("codigocuenta", 0F, 1F), Campo("nombrecliente", 1F, 3F),
-                Campo("saldoanterior", 4F, 1.5F, "#,##0.00"), Campo("saldoactual", 5.5F, 1.5F, "#,##0.00"), Campo("incobrable", 7F, 0.5F) });
+            AgregarColumna("CUENTA", "codigocuenta", 0F, 1F);
+            AgregarColumna("CLIENTE", "nombrecliente", 1F, 3F);
+            AgregarColumna("SALDO ANTERIOR", "saldoanterior", 4F, 1.5F, "#,##0.00");
+            AgregarColumna("SALDO ACTUAL", "saldoactual", 5.5F, 1.5F, "#,##0.00");
+            // Abbreviated, because the column is only 0.5 wide.
+            AgregarColumna("INCOB.", "incobrable", 7F, 0.5F);
             foreach (TextBox total in new[] { Campo("saldoanterior", 4F, 1.5F, "#,##0.00"), Campo("saldoactual", 5.5F, 1.5F, "#,##0.00") })
             {
                 total.Name += "Total";
@@ -63,6 +96,7 @@
                 total.SummaryFunc = SummaryFunc.Sum;
                 reportFooter.Controls.Add(total);
             }
+            reportFooter.Controls.Add(Rotulo("lblTotal", "TOTAL GENERAL", 1F, 0F, 3F));
             PrintWidth = 7.5F;
             Sections.Add(pageHeader);
             Sections.Add(detail);
